When several occurrences are picked together with their dimension point types, only the first can be turned into a recordable input; the others are silently left out. Callers need a way to get an input for every picked entry, while existing single-input callers keep working as they do.

The present conversion takes an array of occurrences paired with a dimension point type but calls `FirstOrDefault()` twice, once for the occurrence and once for the type, and builds a single `OccurrenceWithDimensionPointTypeInput`. The comment admits that further entries are ignored. The selection operator hands its whole selection to this conversion, so a command that needs more than one picked point has nothing to record the rest with.

I don't want to change what the existing method returns. Its callers expect one input, and recorded commands probably depend on that shape. Instead I split out the conversion of one entry into a private helper, let the existing method pass it the first entry, and add a public method that runs the same helper over all entries. With one helper, the occurrence cast, the request name and the integer point type cannot drift apart between the two routes.

Take two entries, A with a point type whose integer value is 1 and B with one whose value is 2, and the request name "Occurrence". Today the only result is an input for A with `DimensionPointType` 1, and B is lost. The existing method still gives exactly that, while the new one gives two inputs in the same order, with values 1 and 2, both created with "Occurrence". I return a list rather than a lazy sequence, because enumerating a lazy one twice would run the conversion again and could hand out different input objects each time.

A null sequence gives null in the new method, and an empty one gives an empty list. An empty array passed to the existing method still fails on the missing first entry, and a null entry fails in the new method, or in the existing one if it comes first; I leave that alone, since skipping entries quietly is the very problem here. A test should pin down the count, order, point types and request names for several entries, and that the existing method still yields only the first.

@@ -29,12 +29,18 @@
 				return null;
 			}
 
-			// Only the first array entry is converted; any further entries are ignored.
+			// Only the first array entry is converted; GetAllOccsWithDimensioningPointTypeInput converts every entry.
+			return GetOccWithDimensioningPointTypeInput(occDim.FirstOrDefault(), requestName);
+		}
+
+		private static OccurrenceWithDimensionPointTypeInput GetOccWithDimensioningPointTypeInput(OccurrenceWithDimensionPointType occDim,
+			string requestName)
+		{
 			var dimOcc = OccurrenceWithDimensionPointTypeInput.CreateFromOccurrenceInput(
-				(OccurrenceInput)occDim.FirstOrDefault().Occurrence,
+				(OccurrenceInput)occDim.Occurrence,
 				requestName);
 
-			dimOcc.DimensionPointType = (int)occDim.FirstOrDefault().DimensionPointType;
+			dimOcc.DimensionPointType = (int)occDim.DimensionPointType;
 
 			return dimOcc;
 		}
@@ -46,6 +52,13 @@
 			occInput.RequestName = requestName;
 			return occInput;
 		}
+
+		/// <summary>
+		/// Converts every entry in order; each input gets the same request name. A null sequence gives null.
+		/// </summary>
+		public static List<OccurrenceWithDimensionPointTypeInput> GetAllOccsWithDimensioningPointTypeInput(
+			this IEnumerable<OccurrenceWithDimensionPointType> occDims, string requestName = null) =>
+			occDims?.Select(occDim => GetOccWithDimensioningPointTypeInput(occDim, requestName)).ToList();
 
 		public static RenderablesInput GetRndsInput(this IEnumerable<IRenderable> rnds) => new(rnds.Select(GetRndInput));
 
